When an editor list is preselected, a cell value or default value that matches no entry is silently passed over. The user sees the default or an empty selection, and nothing records why. Please leave a diagnostic warning whenever such a lookup fails, including when a cleared selection falls back to the default. It should give enough detail to tell bad data from a wrong filter. Selection behaviour must stay the same.

The present code hands the result of FindStringExact straight to SelectedIndex. That method returns -1 when no entry matches, so a miss looks exactly like "nothing selected". For a cell value, the code then moves on to DefaultValue. If that lookup misses too, the index stays at -1. The fallback in comboBox_SelectedIndexChanged has the same shape: it looks up the trimmed default and assigns whatever comes back. In none of the three cases does anything tell a maintainer that the stored data and the offered list disagree, which matters because the editor then shows something other than what the cell holds.

Take a list with the entries "Open" and "Closed", a cell holding "Archived" and a default of "Open". Today the first lookup gives -1, the second gives 0, and the editor shows "Open" without a trace of the mismatch. With the change the same two indexes are assigned, but a warning names "Archived", the count of 2 entries, the display member and the filter. A cell holding "CLOSED" still gives index 1, because the match ignores case, and writes nothing. If the default is "None" instead, both lookups miss, there are two warnings, and the selection stays empty.

I keep each lookup result in a local and test that, not SelectedIndex after the assignment. Assigning -1 to a combo that already had a selection can raise the changed event, and the handler may then jump to the default. Reading SelectedIndex afterwards would show a valid index and hide the very miss I want to record. The warning goes out before the assignment, so a cell miss also appears ahead of any default miss it leads to. In that case of an earlier selection, a missing default can be reported by both the handler and the later lookup; I accept the repeat because suppressing it would need extra state.

Throwing is not an option, since an outdated cell value is something the user should still be able to correct in the editor. I use the platform's Trace.TraceWarning, fully qualified so that its name cannot clash with another type. It needs no new dependency and reaches whatever listeners the application configures, provided the build defines TRACE. The values are passed as the same strings the lookups use, so a number or date appears in the form that failed to match. The message does contain cell text, so whoever configures a listener should bear in mind where that output ends up.

A test should attach a trace listener and pin down four things: one warning for a missing cell value with a valid default, two when both are missing from a fresh combo, none for a match that differs only in case, and one when clearing the selection meets a missing default. Each case should also assert the resulting SelectedIndex, so that the diagnostics are shown not to alter the selection. A null filter or display member simply prints as empty text between the quotes, so it needs no special handling.

@@ -735,12 +735,28 @@
 				{
 					// FindStringExact matches whole item text, ignoring case, and returns -1 when
 					// absent. In that case the DefaultValue lookup below gets its chance.
-					customEditor.SelectedIndex = customEditor.FindStringExact(GridExCellValue.ToString());
+					int cellIndex = customEditor.FindStringExact(GridExCellValue.ToString());
+
+					// The result is tested before it is assigned, because clearing an earlier
+					// selection lets the handler move SelectedIndex on to the default.
+					if (cellIndex == -1)
+					{
+						TraceMissingEntry("cell value", GridExCellValue.ToString(), customEditor);
+					}
+
+					customEditor.SelectedIndex = cellIndex;
 				}
 
 				if (customEditor.SelectedIndex == -1 && this.DefaultValue != null && !string.IsNullOrWhiteSpace(this.DefaultValue.ToString()))
 				{
-					customEditor.SelectedIndex = customEditor.FindStringExact(this.DefaultValue.ToString());
+					int defaultIndex = customEditor.FindStringExact(this.DefaultValue.ToString());
+
+					if (defaultIndex == -1)
+					{
+						TraceMissingEntry("default value", this.DefaultValue.ToString(), customEditor);
+					}
+
+					customEditor.SelectedIndex = defaultIndex;
 				}
 			}
 
@@ -762,7 +778,14 @@
 			{
 				if (DefaultValue != null && !string.IsNullOrWhiteSpace(DefaultValue.ToString()))
 				{
-					popupControl.SelectedIndex = popupControl.FindStringExact(DefaultValue.ToString().Trim());
+					int defaultIndex = popupControl.FindStringExact(DefaultValue.ToString().Trim());
+
+					if (defaultIndex == -1)
+					{
+						TraceMissingEntry("default value", DefaultValue.ToString().Trim(), popupControl);
+					}
+
+					popupControl.SelectedIndex = defaultIndex;
 				}
 			}
 			else
@@ -776,6 +799,14 @@
 					SelectedItem = popupControl.SelectedItem;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Writes a trace warning for a value that FindStringExact did not find in the combo.
+		/// </summary>
+		private void TraceMissingEntry(string ValueSource, string Value, ComboBox comboBox)
+		{
+			System.Diagnostics.Trace.TraceWarning("Custom editor list '{0}': {1} '{2}' matches none of the {3} entries (display member '{4}', filter '{5}').", comboBox.Name, ValueSource, Value, comboBox.Items.Count, DisplayMember, Filter);
 		}
 
 		/// <summary>
